The access-control servlet paths come in pairs: each Add path has a PreAdd path and each Edit path has a PreEdit path. Today that pairing lives only in a comment. Code that needs the partner of a path must hard-code it, and nothing notices when a new entity gets one half and not the other. There is also no way to list all servlet paths. The constants class should answer, from the current field values, which PreAdd or PreEdit path goes with a given path and the reverse, list every servlet path, and report fields whose pairing is broken.

The class is a flat list of public static String fields. The servlet paths all carry the URL_ prefix and are named by verb and entity, such as URL_ADD_ROLE, URL_PRE_ADD_ROLE, URL_EDIT_ROLES and URL_PRE_EDIT_ROLES. A summary comment states the rule that matters here: each of the seven Add paths has a PreAdd path with the same suffix, and each of the fourteen Edit paths has a PreEdit path. That rule exists only as prose. A servlet that serves /PreEditRoles and must post its form to /EditRoles has to name URL_EDIT_ROLES itself. A maintainer who adds URL_ADD_FOO and forgets URL_PRE_ADD_FOO gets no warning from this class.

The fields are deliberately mutable. The header says any code can reassign one at run time and every later reader sees the new value. That rules out an obvious shortcut. A static dictionary built in a type initializer, mapping "/AddRole" to "/PreAddRole", would capture the texts once and go stale as soon as someone reassigns URL_PRE_ADD_ROLE. The same goes for a hand-written table of pairs. It would repeat the field list a second time, and keeping two lists in step is the exact weakness the comment warns about.

So the lookups have to read the fields at call time. They also have to pair fields by name rather than by text, because the name is what carries the verb and entity. Reflection over typeof(AccesscontrolConstants) with BindingFlags.Public | BindingFlags.Static does both. It picks up every URL_ field, including ones added later, with no second list to maintain. GetValue(null) returns whatever the field holds right now. I need new imports for this: System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the dictionary and lists. System is already imported and supplies StringComparer and StringComparison.

A single private helper gathers the servlet fields into a Dictionary keyed by field name with ordinal comparison. It keeps only String fields whose name starts with "URL_". A field someone has set to null is left out. That means a null path never matches a lookup, and a partner that has been nulled counts as missing. The prefixes "URL_", "URL_PRE_", "URL_ADD_" and "URL_EDIT_" become private consts. They are private, so the public-static filter never sees them. Because the class now has private consts and methods, the header's claim that "every member is a public static field, not const or readonly" stops being true. I narrow it to every key and add a sentence saying the lookups reread the fields and pair by name.

The mapping itself is simple string work on names. An Add or Edit field name becomes its Pre name by swapping the leading "URL_" for "URL_PRE_": URL_EDIT_ROLES gives URL_PRE_EDIT_ROLES. The reverse swaps "URL_PRE_" back to "URL_": URL_PRE_ADD_ACTION gives URL_ADD_ACTION. Going back from a Pre field, the result must also start with "URL_ADD_" or "URL_EDIT_". Without that check, a hypothetical URL_PRE_LIST_ROLE would pair with URL_LIST_ROLE, which the comment never promised.

The public methods take a path text, not a field name, because that is what a servlet has in hand. So the first step is finding which field currently holds that text. The comparison is ordinal and case-sensitive, since servlet paths are. If two fields hold the same text, the answer would be arbitrary, so the finder returns null when more than one field matches. With today's values every text is distinct, so this only matters after a reassignment collides.

With the present lines, a servlet holding "/AddRole" has nothing to ask; it must already know URL_PRE_ADD_ROLE. With the new lines, GetPreUrl("/AddRole") finds URL_ADD_ROLE, builds URL_PRE_ADD_ROLE and returns its current text, "/PreAddRole". If some code first sets URL_PRE_ADD_ROLE to "/PreAddRole2", the same call returns "/PreAddRole2", because nothing was cached. GetSubmitUrl("/PreEditRoles") returns "/EditRoles". The plural Edit paths pair exactly like the singular ones, so GetPreUrl("/EditActions") gives "/PreEditActions". I note that next to the comment on plural paths.

Paths that have no partner return null rather than throwing. GetPreUrl("/DeleteRole") finds URL_DELETE_ROLE, which is neither Add nor Edit, so it returns null. The same happens for List and View paths, for text no field holds, for a null argument, and for "/addrole" in the wrong case. Returning null fits a lookup that callers will use to decide whether a form step exists. It also keeps the file free of exception handling, which it has none of today.

For listing, GetServletUrls returns the current text of every servlet field. The order of fields from reflection is not something I want to promise, so I sort by field name with ordinal comparison. That does not reproduce declaration order exactly. URL_EDIT_RIGHT_LIMITS sorts before URL_EDIT_RIGHT_LIMIT_LOG because 'S' is below '_'. So the comment says the order is by field name, and I add a line to the grouping comment saying the declaration order is for readers only.

The pairing check, FindUnpairedServletUrls, returns the names of fields that break the rule. These are an Add or Edit field whose Pre partner is missing or null, a Pre field whose Add or Edit partner is missing, null or not a submit verb, and any field whose text another field also holds. The last case falls out of the finder. A field's own text always matches at least itself, so a null result means a duplicate. The names come back sorted ordinally for a stable result. With the values as declared the result is empty. I state that in the summary so a test can assert it, and I point to the check from the comment about keeping the pairing.

Some things stay the same. No existing field changes name, text, type or modifiers, so every reader and every reassignment works as before. The new methods are additive, so nothing else in the program needs to change. Reflection is slower than a field read, but these calls belong in setup or in a check run, not in a per-request hot path. I leave the cost in place rather than add caching, which would break the run-time-reassignment promise.

Another comment needs a touch. Above URL_ADD_ACTION I add a note saying the lookups find servlet fields by their URL_ name, so a new path must keep the verb-then-entity naming. A field named differently would simply not take part.

A test should pin down several things. FindUnpairedServletUrls() returns an empty array with the declared values, and GetServletUrls() has 63 entries: 7 each for Add, Delete, List, PreAdd and View, plus 14 each for Edit and PreEdit. GetPreUrl("/AddRole") is "/PreAddRole" and GetSubmitUrl("/PreEditRightLimitLogs") is "/EditRightLimitLogs". GetPreUrl("/ViewRole"), GetPreUrl(null) and GetPreUrl("/addrole") are null. One case should reassign URL_PRE_ADD_ROLE and check that GetPreUrl follows the new value. Another should set it to null and check that FindUnpairedServletUrls lists URL_ADD_ROLE. A third should give two fields the same text and check that both are listed and that the lookup returns null. Each of those cases must restore the field afterwards, because the fields are process-wide.

@@ -1,12 +1,16 @@
 /*
  * Holds the string keys used by the access-control pages. These are request parameter names (PARAM
  * prefix), keys for a single bean or a list (ATTRIBUTE prefix), script and stylesheet folders, and
- * servlet paths (URL_ prefix). Every member is a public static field, not const or readonly, so
+ * servlet paths (URL_ prefix). Every key is a public static field, not const or readonly, so
  * any code can reassign one at run time and every later reader sees the new value. A page and a
  * servlet that both read the same field stay in step when its text changes; a hard-coded copy of
- * the text elsewhere would no longer match.
+ * the text elsewhere would no longer match. The servlet path lookups at the end of the class read
+ * the URL_ fields afresh on every call, so they follow a reassigned path as well, and they pair
+ * each Add or Edit path with its PreAdd or PreEdit path by field name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace Constants
@@ -78,12 +82,14 @@
         public static String PARAMTRADINGRIGHTPERMISSIONS = "tradingrightpermissions";
 
         //Servlet Uri
+        //Every servlet path field is named URL_ followed by its verb and entity. The lookups at the
+        //end of the class find the fields by that name, so a new path has to keep the pattern.
         public static String URL_ADD_ACTION = "/AddAction";
         /// <summary>
         /// Servlet paths start with a slash and are grouped by verb (Add, Delete, Edit, List,
         /// PreAdd, PreEdit, View). Within each verb the entity suffixes follow the same
         /// alphabetical order: Action, RightLimit, RightLimitLog, Role, RoleAction, UserAction,
-        /// UserRole.
+        /// UserRole. This order is for readers only; GetServletUrls sorts by field name.
         /// </summary>
         public static String URL_ADD_RIGHT_LIMIT = "/AddRightLimit";
         public static String URL_ADD_RIGHT_LIMIT_LOG = "/AddRightLimitLog";
@@ -101,7 +107,8 @@
         public static String URL_EDIT_ACTION = "/EditAction";
         /// <summary>
         /// Plural paths such as EditActions beside EditAction appear only under Edit and PreEdit.
-        /// Add, Delete, List and View have singular forms only.
+        /// Add, Delete, List and View have singular forms only. GetPreUrl pairs plural paths the
+        /// same way, so /EditActions gives /PreEditActions.
         /// </summary>
         public static String URL_EDIT_ACTIONS = "/EditActions";
         public static String URL_EDIT_RIGHT_LIMIT = "/EditRightLimit";
@@ -126,7 +133,8 @@
         /// <summary>
         /// Each of the seven Add paths has a PreAdd path with the same suffix, and each of the
         /// fourteen Edit paths has a matching PreEdit path. Keeping that pairing means a new entity
-        /// is added to both lists.
+        /// is added to both lists. FindUnpairedServletUrls names any field that has lost its
+        /// partner, and GetPreUrl and GetSubmitUrl return null for such a field.
         /// </summary>
         public static String URL_PRE_ADD_ACTION = "/PreAddAction";
         public static String URL_PRE_ADD_RIGHT_LIMIT = "/PreAddRightLimit";
@@ -156,5 +164,142 @@
         public static String URL_VIEW_ROLE_ACTION = "/ViewRoleAction";
         public static String URL_VIEW_USER_ACTION = "/ViewUserAction";
         public static String URL_VIEW_USER_ROLE = "/ViewUserRole";
+
+        private const String URL_FIELD_PREFIX = "URL_";
+        private const String PRE_FIELD_PREFIX = "URL_PRE_";
+        private const String ADD_FIELD_PREFIX = "URL_ADD_";
+        private const String EDIT_FIELD_PREFIX = "URL_EDIT_";
+
+        /// <summary>
+        /// Returns the current text of every servlet path field, ordered by field name rather than
+        /// by the order of the declarations above. Fields set to null are left out.
+        /// </summary>
+        public static String[] GetServletUrls()
+        {
+            Dictionary<String, String> fields = ReadServletFields();
+            List<String> names = new List<String>(fields.Keys);
+            names.Sort(StringComparer.Ordinal);
+            String[] urls = new String[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                urls[i] = fields[names[i]];
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Returns the PreAdd or PreEdit path that belongs to an Add or Edit path, such as
+        /// /PreAddRole for /AddRole. Returns null when url is not the text of exactly one Add or
+        /// Edit field, or when the partner field is missing or null. Matching is case-sensitive.
+        /// </summary>
+        public static String GetPreUrl(String url)
+        {
+            Dictionary<String, String> fields = ReadServletFields();
+            String name = FindFieldName(fields, url);
+            if (name == null || !IsSubmitField(name))
+            {
+                return null;
+            }
+            String preUrl;
+            return fields.TryGetValue(PRE_FIELD_PREFIX + name.Substring(URL_FIELD_PREFIX.Length), out preUrl) ? preUrl : null;
+        }
+
+        /// <summary>
+        /// Returns the Add or Edit path that a PreAdd or PreEdit path leads to, such as /EditRoles
+        /// for /PreEditRoles, under the same rules as GetPreUrl.
+        /// </summary>
+        public static String GetSubmitUrl(String preUrl)
+        {
+            Dictionary<String, String> fields = ReadServletFields();
+            String name = FindFieldName(fields, preUrl);
+            if (name == null || !name.StartsWith(PRE_FIELD_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            String partner = URL_FIELD_PREFIX + name.Substring(PRE_FIELD_PREFIX.Length);
+            String url;
+            return IsSubmitField(partner) && fields.TryGetValue(partner, out url) ? url : null;
+        }
+
+        /// <summary>
+        /// Returns, ordered by name, the servlet path fields that break the pairing: an Add or Edit
+        /// field without its PreAdd or PreEdit partner, a PreAdd or PreEdit field without its Add
+        /// or Edit partner, and any field whose text another field also holds. With the values
+        /// declared above the result is empty.
+        /// </summary>
+        public static String[] FindUnpairedServletUrls()
+        {
+            Dictionary<String, String> fields = ReadServletFields();
+            List<String> broken = new List<String>();
+            foreach (KeyValuePair<String, String> entry in fields)
+            {
+                bool unpaired = false;
+                if (IsSubmitField(entry.Key))
+                {
+                    unpaired = !fields.ContainsKey(PRE_FIELD_PREFIX + entry.Key.Substring(URL_FIELD_PREFIX.Length));
+                }
+                else if (entry.Key.StartsWith(PRE_FIELD_PREFIX, StringComparison.Ordinal))
+                {
+                    String partner = URL_FIELD_PREFIX + entry.Key.Substring(PRE_FIELD_PREFIX.Length);
+                    unpaired = !IsSubmitField(partner) || !fields.ContainsKey(partner);
+                }
+                //A field always matches its own text, so no single match means a shared text.
+                if (unpaired || FindFieldName(fields, entry.Value) == null)
+                {
+                    broken.Add(entry.Key);
+                }
+            }
+            broken.Sort(StringComparer.Ordinal);
+            return broken.ToArray();
+        }
+
+        private static bool IsSubmitField(String name)
+        {
+            return name.StartsWith(ADD_FIELD_PREFIX, StringComparison.Ordinal)
+                || name.StartsWith(EDIT_FIELD_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name of the one field whose text equals url, or null when no field or more
+        /// than one field holds it.
+        /// </summary>
+        private static String FindFieldName(Dictionary<String, String> fields, String url)
+        {
+            String found = null;
+            foreach (KeyValuePair<String, String> entry in fields)
+            {
+                if (String.Equals(entry.Value, url, StringComparison.Ordinal))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = entry.Key;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads every public static String field named URL_ with the value it holds now, keyed by
+        /// field name. Fields set to null are left out.
+        /// </summary>
+        private static Dictionary<String, String> ReadServletFields()
+        {
+            Dictionary<String, String> fields = new Dictionary<String, String>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(AccesscontrolConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(String) || !field.Name.StartsWith(URL_FIELD_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                String value = (String)field.GetValue(null);
+                if (value != null)
+                {
+                    fields[field.Name] = value;
+                }
+            }
+            return fields;
+        }
     }
 }
